Scale folders are read only once, when the collection is built. A configured folder copied into the root later stays unknown until restart. Let callers pick up such folders on demand and learn how many scales were added, leaving scales already held untouched.

The constructor lists the subfolders of the root, builds a Scale for each and keeps those where HasConfiguration returns true. That scan happens nowhere but during construction, and Manager holds the collection in a static readonly field, so it is built once per program run. A folder restored from a backup or copied from another machine while the program runs therefore never reaches the two lists. Building a second collection is no real way out, since it would hold fresh Scale objects for folders that already have live ones.

I want the same scan to serve both the first load and later calls, so I make it a public method, LoadNew, which the constructor calls once both lists exist. A separate rescan with its own copy of the loop could drift from the startup rule about which folders count. Clearing the lists and reading everything again would be shorter, but it would replace Scale objects that callers may be holding, probably with open connections. So LoadNew only adds: it skips known folders before constructing anything, and it does not drop a scale whose folder has vanished.

The skip compares dir.Name with names, ignoring case. Windows folder names normally ignore case, and a scale's name may probably be spelled differently from a folder that already existed, so an exact comparison could load one folder twice. The cost is that on a case-sensitive file system two folders differing only in case now yield one scale, at startup too. Calling LoadNew inside a foreach over the collection breaks that loop if something is added, so callers should avoid that.

Take a root with configured folders A and B at startup, and C copied in afterwards. Today the lists stay at A and B. With LoadNew, the call returns 1, C lands at index 2, and A and B keep their objects and positions; a second call returns 0. A folder without a configuration is not counted, yet it is examined again next time, so it loads once its configuration arrives. Tests should pin down those counts, the unchanged instances and the late configuration.

@@ -30,19 +30,36 @@
             scales = new List<Scale>();
             names = new List<string>();
 
-            DirectoryInfo di = new DirectoryInfo(path);
+            LoadNew();
+        }
+
+        /// <summary>
+        /// Adds a Scale for each configured subfolder that is not in the collection yet and
+        /// returns how many were added. Scales already held are kept as they are, even when their
+        /// folder is gone.
+        /// </summary>
+        public int LoadNew()
+        {
+            int before = scales.Count;
+            DirectoryInfo di = new DirectoryInfo(Path);
 
             DirectoryInfo[] subDir = di.GetDirectories();
 
             foreach (var dir in subDir)
             {
-                Scale scale = new Scale(path, dir.Name);
+                // Folder names ignore case on Windows, so a known folder is matched the same way.
+                if (names.Contains(dir.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                Scale scale = new Scale(Path, dir.Name);
                 if (scale.HasConfiguration())
                 {
                     scales.Add(scale);
                     names.Add(scale.Name);
                 }
             }
+
+            return scales.Count - before;
         }
 
         public int Count
